The presenter test closes its only view and then broadcasts on one of the two subscribed channels. A presenter that keeps listening on the other channel would go unnoticed. So would a close that silences every presenter in the kernel, because no second view is ever open.

Please make the tests cover both cases. After a view closes, neither channel may reach its presenter. A second view that is still open must keep its own presenter connected and receiving on both channels. Users will have several documents docked at once, so releasing too little or too much matters.

The present test sends one message on Foo.Ping and one on Foo.Ping2 while the view is open, and expects a count of 2. After closing the view it sends only on Foo.Ping and expects the count to stay at 2. The comment there concludes that the presenter's subscriptions were dropped, in the plural, but the check supports that for one channel only. The header comment makes the same broad promise: closing disconnects the presenter and drops its subscriptions.

Suppose the release code removed the Foo.Ping subscription and forgot Foo.Ping2. Under the present lines the count is 2 before the close, the single later broadcast goes nowhere, the count is still 2 and the test passes. If the later broadcast goes out on both channels, the forgotten subscription raises the count to 3 and the assertion of 2 fails. That is the first gap, and closing it takes nothing more than broadcasting after the close exactly what was broadcast before it.

The second gap is about releasing too much. With one view in the kernel, a presenter that removes its own subscriptions looks the same as one that clears the whole channel for everybody. Both leave the count at 2. Only another live subscriber can tell them apart, so I want a case with two views docked as documents in the same form, resolved from the same kernel, of which one is closed. The same case also shows whether the kernel gives each view a presenter of its own, which the binding probably does by default but which nothing here asserts.

In that case both presenters should stand at 2 after the first round on both channels. Then one view closes and the round is repeated. The closed view's presenter must remain at 2 and the other must reach 4. If closing cleared the channels outright, the remaining presenter would be stuck at 2 and the assertion of 4 would fail. If closing released only one channel for everyone, it would stop at 3 and also fail. I also check the connection itself: the closed presenter has one disconnect, while the remaining one has none and still refers to its own view.

I considered simply adding a Foo.Ping2 broadcast after the existing close and leaving it there. That handles the first gap but not the second. Putting a second view into the existing test would cover both, but it would blur a test that reads well as the life of a single view, and a failure would be harder to place. A separate fact keeps the two questions apart. Since the pair of broadcasts is then needed in several spots, a small helper on top of the existing Broadcast method keeps the channel names together, so no round can cover one channel and miss the other.

The order of opening and closing deserves some care. I show the view that stays first and the view that closes second, so the one being closed is the document shown last, which is closest to what the existing test already does. Events are pumped after showing and after closing, as the existing test does, so that any work queued by the docking library has run before the assertions. At the end I close the remaining view as well and expect one disconnect from it. This shows that the earlier close did not use up its release, and it leaves the form without open documents when it is disposed.

No existing assertion is loosened. The first round in the single-view test still sends one message per channel and still expects 2, and the check after closing still expects 2 but now rests on two broadcasts. Its comment speaks of one broadcast, so it has to be reworded, and the header should mention the case with two views.

One limit remains. The count is a total over both channels, so one channel delivering twice while the other delivers nothing would still add up to 2. Separating the channels would mean changing how the test presenter counts, which is a different question from what closing a view releases, so I leave it alone.

@@ -2,7 +2,8 @@
  * Tests the presenter base class and PresentedDockContent. Resolving FooView from a kernel loaded
  * with FooModule creates its presenter through the binding and connects it once. The presenter
  * gets broker messages on both of its subscribed channels while the view is open. Closing the view
- * disconnects it and drops its subscriptions.
+ * disconnects it and drops its subscriptions on both channels. With two views open, each has its
+ * own presenter, and closing one view leaves the other's presenter connected and receiving.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,13 @@
             kernel.Components.Get<IMessageBroker>().GetChannel(channel).Broadcast(sender, EventArgs.Empty);
         }
 
+        private static void BroadcastBoth(IKernel kernel, object sender)
+        {
+            // One message on each channel, so a presenter subscribed to both gains two pings.
+            Broadcast(kernel, "Foo.Ping", sender);
+            Broadcast(kernel, "Foo.Ping2", sender);
+        }
+
         [Fact]
         public void PresentedDockContent_ConnectsReceivesAndReleasesOnClose()
         {
@@ -75,8 +83,7 @@
                 view.Show(form.DockPanel, DockState.Document);
                 Application.DoEvents();
 
-                Broadcast(kernel, "Foo.Ping", this);
-                Broadcast(kernel, "Foo.Ping2", this);
+                BroadcastBoth(kernel, this);
                 Assert.Equal(2, presenter.Pings);
 
                 var closed = false;
@@ -86,10 +93,47 @@
                 Assert.True(closed);
                 Assert.Equal(1, presenter.Disconnected);
                 Assert.Null(presenter.View);
-                Broadcast(kernel, "Foo.Ping", this);
-                // The broadcast after closing is not counted, so Pings stays at 2: the presenter's
-                // subscriptions were dropped.
+                BroadcastBoth(kernel, this);
+                // The broadcasts after closing are not counted, so Pings stays at 2: the
+                // presenter's subscriptions were dropped on both channels.
                 Assert.Equal(2, presenter.Pings);
+            }
+        }
+
+        [Fact]
+        public void PresentedDockContent_ClosingOneViewLeavesTheOtherConnected()
+        {
+            var kernel = TestKernel.Create(new FooModule());
+            using (var form = new DockForm())
+            {
+                form.Show();
+                var staying = kernel.Get<FooView>();
+                var closing = kernel.Get<FooView>();
+                var stayingPresenter = (FooPresenter)staying.Presenter;
+                var closingPresenter = (FooPresenter)closing.Presenter;
+                Assert.NotSame(stayingPresenter, closingPresenter);
+                staying.Show(form.DockPanel, DockState.Document);
+                closing.Show(form.DockPanel, DockState.Document);
+                Application.DoEvents();
+
+                BroadcastBoth(kernel, this);
+                Assert.Equal(2, stayingPresenter.Pings);
+                Assert.Equal(2, closingPresenter.Pings);
+
+                closing.Close();
+                Application.DoEvents();
+                Assert.Equal(1, closingPresenter.Disconnected);
+                Assert.Equal(0, stayingPresenter.Disconnected);
+                Assert.Same(staying, stayingPresenter.View);
+
+                // Only the presenter of the view that is still open gets the second round.
+                BroadcastBoth(kernel, this);
+                Assert.Equal(2, closingPresenter.Pings);
+                Assert.Equal(4, stayingPresenter.Pings);
+
+                staying.Close();
+                Application.DoEvents();
+                Assert.Equal(1, stayingPresenter.Disconnected);
             }
         }
     }
